The cleanup preview and the deletion run report only totals. A skipped count does not say whether files were read-only, unreadable or refused. A plan marked Limited does not say which cap was reached, and files that are too new, or whole roots that are passed over, leave no sign at all. When a preview comes back empty or a deletion removes less than was selected, nobody can tell why. Each completed run should leave one summary in the standard trace output giving the causes with their counts, without exposing file paths. The results returned to callers must stay exactly as they are.

The preview keeps one integer, skipped, and one flag, limited, and several unrelated situations feed each of them. A reparse-point folder, a read-only file, a system file, a folder that is too deep and any file error all end in the same increment. The flag is set both by the combined cap test and by the depth limit. By the time the plan is built, the cause is gone, and nothing in these lines writes it anywhere else.

Two further outcomes are not even counted. A file with an allowed extension whose times are newer than the cutoff goes straight to continue, and a root that is off the volume or does not exist is passed over in silence. Both are correct decisions, but they are the likeliest explanations for an empty preview, so a useful diagnostic has to mention them.

The deletion side has the same shape. One long condition joins five separate refusals: an old plan, a candidate that is not in the plan, an unknown root, a path off the volume and a repeated path. All of them become skipped++, as does a false return from SafeCacheCleaner.DeleteOld. The loop can also break for cancellation or for safe mode, and only the first of those can be read from the outcome.

I want a small tally that counts by reason and also keeps a total. The important choice is that the tally replaces the integer instead of sitting beside it. If I kept skipped and added a parallel breakdown, every site would need two updates, and one day they would disagree. With Total feeding the Skipped value, the number in the plan and the numbers in the summary come from the same calls. The same type serves for limits, where Limited becomes true when the total is above zero, and for roots that are not scanned.

The obvious alternative is to put the breakdown on DiskCleanupPlan and DiskCleanupOutcome. I decide against it. The storage cleaner panel passes the plan from PreviewAsync back into ExecuteAsync, and it has no need for the causes; widening public records for a diagnostic is a larger promise than this calls for. The other alternative, a trace line per skipped entry, is worse: a temp folder can hold many thousands of entries, and the output would drown its own message.

For the sink I use Trace.TraceInformation. System.Diagnostics must already be in use here, since Stopwatch comes from it, so no new dependency arrives. The application may well have a logger of its own, and that is worth checking, but the platform trace works without assuming one. It is a conditional method on the TRACE symbol, which ordinary .NET project builds define in both Debug and Release. Where the text ends up depends on the listeners the host has attached.

Names of temp files and the profile folder can reveal things about a user, so the reasons are fixed phrases or exception type names and never paths. The preview summary names only the volume root it was given. Exception messages are left out for the same reason, because file exceptions often quote the full path. The type name still separates an access refusal from a sharing problem well enough to point the reader in the right direction.

Evaluation order needs care when I split the conditions. The cap test must still increment entries first, then look at the candidate count, then at the clock, so a chain of conditional expressions in that order names the first cap that applies and returns at the same moment as before. In the deletion loop, seen.Add has a side effect and must stay last, reached only when the four earlier checks pass. A chain in the original order preserves that too. An entry carrying several blocking attributes gets one reason, with reparse point first, then system, then read-only, so it still counts once.

Take a manual preview with a single existing root on the volume, holding a read-only a.log and a b.tmp written 30 minutes ago. Under the present lines the plan has no files, Skipped is 1 and Limited is false, and b.tmp is not mentioned anywhere. Under the new lines the plan is identical, and the summary reports 0 candidates from 2 entries, "too recent: 1", "skipped: read-only=1", "limits: none" and "roots not scanned: none".

For deletion, take two files selected from a plan scanned 40 minutes ago. Today the outcome is Deleted 0 and Skipped 2, which looks just like two files that DeleteOld refused. Afterwards the outcome has the same values, but the summary says "stale plan=2". A refusal from DeleteOld appears as "refused at deletion"; I cannot be more precise there, because that call returns only a boolean and the freed size.

Some limits are deliberate. A cancelled preview throws through ThrowIfCancellationRequested and so writes no summary, which is reasonable since no plan exists to explain. A cancelled deletion does return an outcome, so it does write one, including what stopped the loop and how many files were not processed. The early safe-mode return gets its own line, since it never reaches the loop. Files turned down for their extension stay uncounted as a category, though they are part of the entry total.

A test should attach a trace listener, call Preview on a temporary folder with a fixed clock, and check both sides: the plan's Skipped and Limited values, and the reasons in the message. Good cases are the read-only plus recent pair above, a root that does not exist, and a chain of folders deep enough to hit the depth limit, which must give one skip and a true Limited. For ExecuteAsync, a plan with an old ScannedUtc pins the stale reason without deleting anything, and a check that no file name appears in the text guards the privacy choice.

@@ -39,6 +39,20 @@
     /// rejected.
     /// </summary>
     internal static bool ManualExtensionAllowed(string path){var ext=Path.GetExtension(path);foreach(var e in ManualExtensions)if(ext.Equals(e,StringComparison.OrdinalIgnoreCase))return true;return false;}
+    /// <summary>
+    /// Counts events by reason for the trace summary of one run. Reasons are fixed words or
+    /// exception type names, never paths, because temp file names can carry private data.
+    /// </summary>
+    sealed class ReasonTally
+    {
+        readonly SortedDictionary<string,int> counts=new(StringComparer.Ordinal);
+        internal int Total{get;private set;}
+        internal void Add(string reason){counts.TryGetValue(reason,out var n);counts[reason]=n+1;Total++;}
+        /// <summary>
+        /// Two read-only entries and one system entry give "read-only=2, system=1".
+        /// </summary>
+        public override string ToString()=>Total==0?"none":string.Join(", ",counts.Select(p=>$"{p.Key}={p.Value}"));
+    }
     /// <summary>Known transient roots only.</summary>
     internal static IEnumerable<string> KnownRoots()=>new[]{Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Temp"),Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"CrashDumps"),Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),"Temp")};
     /// Runs scanning and candidate classification off the UI thread.
@@ -51,17 +65,26 @@
     {
         // seen drops duplicate paths case-insensitively, so overlapping roots list a file once;
         // entries counts every enumerated entry across all roots.
-        var items=new List<DiskCleanupCandidate>(); var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase); int skipped=0,entries=0; bool limited=false; var watch=Stopwatch.StartNew();
-        // Shared by the early-limit return and the normal end, so both sort files largest first
-        // and carry the current skipped and limited values.
-        DiskCleanupPlan Result()=>new(volumeRoot,now,items.OrderByDescending(f=>f.Bytes).ToArray(),skipped,limited);
+        var items=new List<DiskCleanupCandidate>(); var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase); int recent=0,entries=0; var watch=Stopwatch.StartNew();
+        // The plan's Skipped and Limited come from these tallies, so they always agree with the
+        // traced reasons; recent files and passed-over roots are traced only.
+        var skips=new ReasonTally(); var limits=new ReasonTally(); var passedRoots=new ReasonTally();
+        // Shared by the early-limit return and the normal end, so both trace one summary, sort
+        // files largest first and carry the current skipped and limited values.
+        DiskCleanupPlan Result()
+        {
+            Trace.TraceInformation($"Cleanup preview of {volumeRoot}: {items.Count} candidates from {entries} entries in {watch.ElapsedMilliseconds} ms; too recent: {recent}; skipped: {skips}; limits: {limits}; roots not scanned: {passedRoots}");
+            return new(volumeRoot,now,items.OrderByDescending(f=>f.Bytes).ToArray(),skips.Total,limits.Total>0);
+        }
         // With now at 12:00, manual mode keeps files from 11:00 or earlier; otherwise files must
         // be seven days old.
         var cutoff=manualMode?now.AddHours(-1):now.AddDays(-7);
         foreach(var root in roots)
         {
             // Missing roots or roots off the volume are passed over without counting as skipped.
-            ct.ThrowIfCancellationRequested(); if(!DiskAnalysisService.Under(volumeRoot,root)||!Directory.Exists(root))continue;
+            ct.ThrowIfCancellationRequested();
+            if(!DiskAnalysisService.Under(volumeRoot,root)){passedRoots.Add("off volume");continue;}
+            if(!Directory.Exists(root)){passedRoots.Add("missing");continue;}
             var stack=new Stack<(string Path,int Depth)>(); stack.Push((root,0));
             while(stack.Count>0)
             {
@@ -70,20 +93,31 @@
                 {
                     // A root or folder that is itself a reparse point is counted once and not
                     // enumerated.
-                    if((File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0){skipped++;continue;}
+                    if((File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0){skips.Add("reparse point");continue;}
                     foreach(var entry in Directory.EnumerateFileSystemEntries(path))
                     {
                         ct.ThrowIfCancellationRequested();
                         // Exceeding 100,000 entries, reaching 10,000 candidates or 60 seconds ends
                         // the whole preview at once with Limited set, returning what was found so
                         // far.
-                        if(++entries>100_000||items.Count>=10_000||watch.Elapsed.TotalSeconds>=60){limited=true;return Result();}
+                        var cap=++entries>100_000?"entry cap"
+                            :items.Count>=10_000?"candidate cap"
+                            :watch.Elapsed.TotalSeconds>=60?"time cap"
+                            :null;
+                        if(cap is not null){limits.Add(cap);return Result();}
                         try
                         {
-                            var attrs=File.GetAttributes(entry); if((attrs&(FileAttributes.ReadOnly|FileAttributes.System|FileAttributes.ReparsePoint))!=0){skipped++;continue;}
+                            var attrs=File.GetAttributes(entry);
+                            // An entry with several of these attributes counts once, under the
+                            // first that matches.
+                            var blocked=(attrs&FileAttributes.ReparsePoint)!=0?"reparse point"
+                                :(attrs&FileAttributes.System)!=0?"system"
+                                :(attrs&FileAttributes.ReadOnly)!=0?"read-only"
+                                :null;
+                            if(blocked is not null){skips.Add(blocked);continue;}
                             // The root is depth 0; folders at depth 24 are not descended, and
                             // count as skipped and mark the plan Limited.
-                            if((attrs&FileAttributes.Directory)!=0){if(depth<24)stack.Push((entry,depth+1));else{skipped++;limited=true;}continue;}
+                            if((attrs&FileAttributes.Directory)!=0){if(depth<24)stack.Push((entry,depth+1));else{skips.Add("too deep");limits.Add("depth");}continue;}
                             // seen.Add runs only after the extension test passes, so rejected
                             // files are not recorded.
                             if((manualMode?ManualExtensionAllowed(entry):SafeCacheCleaner.ExtensionAllowed(entry))&&seen.Add(entry))
@@ -92,14 +126,14 @@
                                 // A file is kept only if creation and last write are at or before
                                 // the cutoff, plus last access outside manual mode; one written 30
                                 // minutes ago fails the one-hour cutoff.
-                                if(info.CreationTimeUtc>cutoff||info.LastWriteTimeUtc>cutoff||(!manualMode&&info.LastAccessTimeUtc>cutoff))continue;
+                                if(info.CreationTimeUtc>cutoff||info.LastWriteTimeUtc>cutoff||(!manualMode&&info.LastAccessTimeUtc>cutoff)){recent++;continue;}
                                 items.Add(new(root,entry,info.Length,info.CreationTimeUtc,info.LastWriteTimeUtc));
                             }
                         }
-                        catch(Exception ex) when(DiskAnalysisService.IsFileError(ex)){skipped++;}
+                        catch(Exception ex) when(DiskAnalysisService.IsFileError(ex)){skips.Add("entry "+ex.GetType().Name);}
                     }
                 }
-                catch(Exception ex) when(DiskAnalysisService.IsFileError(ex)){skipped++;}
+                catch(Exception ex) when(DiskAnalysisService.IsFileError(ex)){skips.Add("folder "+ex.GetType().Name);}
             }
         }
         return Result();
@@ -108,27 +142,43 @@
     public static Task<DiskCleanupOutcome> ExecuteAsync(DiskCleanupPlan plan,IReadOnlyCollection<DiskCleanupCandidate> selected,IProgress<int>? progress=null,CancellationToken ct=default)=>Task.Run(()=>
     {
         // Safe mode never deletes; every selected file is reported as skipped.
-        if(SafeMode.Active)return new DiskCleanupOutcome(Deleted:0,Skipped:selected.Count,Bytes:0,Cancelled:false);
+        if(SafeMode.Active)
+        {
+            Trace.TraceInformation($"Cleanup deletion: safe mode is on, all {selected.Count} selected files skipped");
+            return new DiskCleanupOutcome(Deleted:0,Skipped:selected.Count,Bytes:0,Cancelled:false);
+        }
         // Record value equality means a candidate is valid only if every field equals a plan
         // entry; roots are compared as full paths.
         var valid=new HashSet<DiskCleanupCandidate>(plan.Files);var roots=KnownRoots().Select(Path.GetFullPath).ToHashSet(StringComparer.OrdinalIgnoreCase);var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        int deleted=0,skipped=0,done=0;long bytes=0;
+        var skips=new ReasonTally();var stopped="nothing";int deleted=0,done=0;long bytes=0;
         foreach(var c in selected)
         {
             // Cancellation or safe mode turning on stops the loop, leaving the rest for
             // NotProcessed; a plan over 30 minutes old, an unknown or repeated candidate, or a
             // path outside the allowed roots or volume counts as skipped.
-            if(ct.IsCancellationRequested)break;if(SafeMode.Active)break;if(DateTime.UtcNow-plan.ScannedUtc>TimeSpan.FromMinutes(30)||!valid.Contains(c)||!roots.Contains(Path.GetFullPath(c.Root))||!DiskAnalysisService.Under(plan.VolumeRoot,c.Path)||!seen.Add(c.Path)){skipped++;continue;}
+            if(ct.IsCancellationRequested){stopped="cancellation";break;}
+            if(SafeMode.Active){stopped="safe mode";break;}
+            // seen.Add stays last, so a path is recorded only once every other check has passed.
+            var refusal=DateTime.UtcNow-plan.ScannedUtc>TimeSpan.FromMinutes(30)?"stale plan"
+                :!valid.Contains(c)?"not in plan"
+                :!roots.Contains(Path.GetFullPath(c.Root))?"unknown root"
+                :!DiskAnalysisService.Under(plan.VolumeRoot,c.Path)?"off volume"
+                :!seen.Add(c.Path)?"repeated"
+                :null;
+            if(refusal is not null){skips.Add(refusal);continue;}
             // Size, times and extension are re-checked against the scan; only the single file can be
             // removed.
             if(SafeCacheCleaner.DeleteOld(c.Root,c.Path,DateTime.UtcNow.AddHours(-1),long.MaxValue,out var freed,expectedLength:c.Bytes,expectedWritten:c.WrittenUtc,expectedCreated:c.CreatedUtc,extensionAllowed:ManualExtensionAllowed))
-            {deleted++;bytes+=freed;}else skipped++;
+            {deleted++;bytes+=freed;}else skips.Add("refused at deletion");
             // done grows only for files passed to DeleteOld, and progress is reported every 25 of
             // them.
             if(++done%25==0)progress?.Report(done);
         }
         // The final report covers the remainder below a multiple of 25; with 10 selected, 4
         // deleted and 2 skipped before a break, NotProcessed is 4.
-        progress?.Report(done);return new DiskCleanupOutcome(deleted,skipped,bytes,ct.IsCancellationRequested,Math.Max(0,selected.Count-deleted-skipped));
+        progress?.Report(done);
+        var notProcessed=Math.Max(0,selected.Count-deleted-skips.Total);
+        Trace.TraceInformation($"Cleanup deletion: {deleted} of {selected.Count} selected files deleted, {bytes} bytes; skipped: {skips}; not processed: {notProcessed}; stopped by: {stopped}");
+        return new DiskCleanupOutcome(deleted,skips.Total,bytes,ct.IsCancellationRequested,notProcessed);
     });
 }
